When a coupon returns several rewards, the popup runs its closing routine once per reward, not once per coupon. The base layer teardown and the destroy call therefore happen two or more times for a single redemption. A coupon whose reward list comes back empty never closes the popup at all, and the player is left looking at the entry screen with no feedback. Each successful result should apply every reward it carries and then close the popup exactly once, including when the list is empty. Error handling for individual rewards should stay as it is.

The success path comes in through the OnReward handler. The array overload of getReward loops over the rewards and passes each one to the single-reward overload. That overload applies the reward inside its try/catch and then calls EndLayer unconditionally. EndLayer is overridden to call base.EndLayer and then Destroy on the popup's game object. For a result with one reward this works. The problem is that closing the popup is tied to each reward rather than to the result as a whole.

Take a coupon that grants two items, for example compIdx 18001 and 18002. Right now the loop applies 18001, shows its toast and calls EndLayer. It then applies 18002, shows its toast and calls EndLayer again. Unity defers Destroy until the end of the frame, so the second reward probably still gets applied. But base.EndLayer runs twice on the same layer, and whatever teardown it does, probably popping a layer stack or restoring input, is repeated. Destroy is also requested twice on the same object. Now take an empty array. The loop body never runs, EndLayer is never called, and the popup stays open after a redemption the server accepted. A null array throws inside the loop before anything closes.

I want EndLayer to belong to the result, not to the reward. I do not know whether OnReward is declared with the array type or the single-reward type, because the subscription in OnEnable is a method group that binds to whichever overload matches. So I keep both getReward overloads with their signatures and make each of them end the layer exactly once. The large reward-applying body moves under a private name, applyReward, which does everything the single overload did except call EndLayer. The array overload loops over applyReward and calls EndLayer once after the loop. The single overload calls applyReward and then EndLayer. If OnReward delivers single rewards, behaviour is unchanged. If it delivers arrays, the popup now closes once per result.

I considered a cheaper option: keep the loop as it is and add a "closing" flag so that EndLayer ignores repeat calls. That hides the symptom without fixing it. It would also leave the empty-array case broken, because no call to EndLayer is ever made there. It would also put state on the popup that matters only for this one path. Separating applying from closing says the intent directly.

For the empty and missing cases, the array overload skips the loop when rewards is null and still calls EndLayer. A successful result with nothing in it now closes the popup. That matches what a single-reward success already does. I am not adding any new message for the empty case, because that would be invented text. The player sees the popup close, just as after the one-time 99999 coupon is redeemed a second time.

Errors stay per reward. applyReward keeps its own try/catch, so a reward whose table row is missing, or whose compCnt does not parse, is logged and abandoned partway. Grants written before the throw stay saved, as they do today. Because the catch is inside applyReward, a throw on one reward no longer reaches the closing call early, and the rest of the array is still applied. This is already the case today, since the catch sits inside the per-reward method, but the comment on the catch should now say so explicitly.

Several comments become false and need fixing. The header comment at the top of the class says getReward ends the layer after each reward's toast. The doc on the array overload says an empty array never closes the popup. The doc on the reward-applying method says EndLayer runs after its try/catch. The 99999 branch says that a second redemption leaves the popup closing. That is still true, but it now happens through the caller, and I will reword it to say so. The EndLayer override's doc should mention that it runs once per reward result, since that is now the rule the rest of the class depends on.

Nothing visible to other classes changes name or signature. PopupManager opens the popup with SetPopup_Coupon, and the automated test clicks the coupon button and calls onClickCoupon. Neither touches getReward. The new applyReward is private. The toast texts, the order in which rewards are applied, and which rewards are granted all stay the same. Onfailed is untouched and still leaves the popup open.

A test should check that a result with two rewards grants both of them and ends the layer exactly once. It should also check that an empty array and a null array both close the popup without throwing. And it should check that a single-reward result still closes the popup after its toast. A further case is an array whose first reward throws, for example a compIdx with no table row: the second reward should still be granted and the popup should still close once.

I also checked that keeping the single-reward overload does not cause ambiguity. The array loop now calls applyReward by name, so overload resolution inside the class is unaffected. The subscription in OnEnable and the unsubscription in OnDisable pick the same overload as before, which keeps the handler pairing intact.

@@ -4,8 +4,9 @@
  * typed code into dash-separated blocks and passes it to checkCoupon, which hands it to
  * CouponManager only when the device is online and a CouponID user id is set. Results come back
  * through the OnReward and OnFailed handlers subscribed in OnEnable. getReward writes each reward
- * into UserInfoManager according to its compIdx, shows a toast named from the table and then ends
- * the layer, which destroys the popup; Onfailed only shows a message and leaves the popup open.
+ * into UserInfoManager according to its compIdx and shows a toast named from the table; once the
+ * whole result has been applied it ends the layer exactly once, which destroys the popup;
+ * Onfailed only shows a message and leaves the popup open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,23 +191,38 @@
     }
 
     /// <summary>
-    /// Applies the rewards in array order. Each single-reward call ends with EndLayer, so an empty
-    /// array never closes the popup.
+    /// Applies the rewards in array order and then ends the layer once, so a coupon carrying
+    /// several rewards grants all of them before the popup closes, and an empty or missing array
+    /// still closes it.
     /// </summary>
     void getReward(CouponServerData.Reward[] rewards)
     {
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            getReward(rewards[i]);
-        }
+        if (rewards != null)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                applyReward(rewards[i]);
+            }
+        }
+        EndLayer();
+    }
+
+    /// <summary>
+    /// Applies a single reward and then ends the layer, for a result that carries only one.
+    /// </summary>
+    void getReward(CouponServerData.Reward reward)
+    {
+        applyReward(reward);
+        EndLayer();
     }
 
     /// <summary>
     /// Branches on compIdx. 99999, 10001, 20000 and 20002 have their own branches; every other id
-    /// goes to a chain of separate ifs that ends in one shared toast. EndLayer runs after the
-    /// try/catch, so the popup closes whether the reward succeeded, failed or was skipped.
-    /// </summary>
-    void getReward(CouponServerData.Reward reward)
+    /// goes to a chain of separate ifs that ends in one shared toast. Errors are caught and logged
+    /// here, and the layer is never ended here; the getReward overloads close the popup once the
+    /// whole result has been applied, whether each reward succeeded, failed or was skipped.
+    /// </summary>
+    void applyReward(CouponServerData.Reward reward)
     {
         int rIdx = reward.compIdx;
         // compCnt is turned into text and later read back with int.Parse; if that text is not an
@@ -219,7 +235,8 @@
             if (rIdx == 99999)  //	[10만명 돌파 쿠폰]
             {
                 // The saved coupon flag makes this a one-time grant. A second redemption changes
-                // nothing and shows nothing, yet the popup still closes.
+                // nothing and shows nothing, yet the popup still closes once getReward has applied
+                // the whole result.
                 if (!UserInfoManager.instance().getSaveCoupon())
                 {
                     UserInfoManager.instance().setSaveCoupon(true);
@@ -570,10 +587,10 @@
         }
         catch (System.Exception e)
         {
-            // A throw stops the branch partway, but grants written before it stay saved.
+            // A throw stops this reward's branch partway, but grants written before it stay saved,
+            // and the remaining rewards of the same result are still applied by getReward.
             Debug.LogError("Popup_Coupon 지급보상 에러 : " + e.ToString());
         }
-        EndLayer();
     }
 
     /// <summary>
@@ -621,7 +638,8 @@
     
     /// <summary>
     /// Calls the base teardown first and then destroys the popup object; Unity disables it before
-    /// destroying it, so OnDisable unsubscribes the handlers.
+    /// destroying it, so OnDisable unsubscribes the handlers. getReward calls this once per reward
+    /// result, never once per reward.
     /// </summary>
     public override void EndLayer()
     {
